ExecuteTemplatesAllOnTagChanged and ExecuteTemplateAllOnTagChanged are all or nothing: a caller interested in one screen tag has to run the on-change scripts of every screen tag in every eligible template, along with whatever side effects those scripts have. The caller also gets no sign of whether anything ran. Let callers pass the names of the screen tags they care about to either method, so that only those scripts run, and tell them how many did. Calls without arguments must keep doing what they do today, and the existing conditions on which templates run must still apply.

ExecuteTemplatesAllOnTagChanged walks Items and hands each object to RunTemplatesForObject, which goes down through groups and, for a GUserObject, calls ExecuteTemplateAllOnTagChanged on its TemplateDocument. That method then loops over all of ScreenTags.Items. Nothing along this chain carries any information about which tag the caller has in mind, so the only request anyone can make is for everything.

That suits opening a screen, which is where the graphics engine and the graphics manager call it today, both without arguments. It suits a later refresh badly. If one value changes and a caller wants the matching template scripts to run again, every other script with a usable LogicalUnit is a candidate too. Those scripts are user code, so repeating them is probably not harmless: one that counts, writes a tag or starts something does so again.

The second gap is that all three methods return void. Today that costs little, because the request is always for everything. Once a caller can give names, it matters more: a name that matches no screen tag leads to a quiet run with no effect, and the caller cannot tell that from a run that did its work. A plain count of executed scripts answers the question without new types.

I want the names to reach the loop over ScreenTags.Items, since that is the only place where a tag and its script are known together. Both public methods therefore get a form that takes an ICollection of strings and returns an int, and RunTemplatesForObject passes the collection on and adds up the counts. ICollection already offers Contains, and arrays, lists and hash sets all implement it, so a caller can pass whatever is at hand. It does need the System.Collections.Generic import.

The parameterless methods stay as they are for their callers: same names, still void, now forwarding null. I considered a single method with an optional parameter instead, but that would replace the signature that existing compiled callers bind to, and would turn void into int for them as well. Keeping both forms is the safer choice, and forwarding means there is still only one loop to maintain for each method.

Null and an empty collection have to mean different things, and I want that written in the comments. Null means no restriction, which is what the parameterless forms need. Empty means that no tag was asked for, so nothing runs and the result is 0. Reading empty as everything would be a trap: a caller that builds its list from some condition and ends up with no names would suddenly set off every script.

Take a subscribed template flagged with RunOnTagChangedScriptOnBeggining, whose screen tags Level, Pressure and Mode each have a change script and a value that lets it run. With the present lines the only possible call executes all three scripts and returns nothing. With the new lines the parameterless call still executes all three, while passing an array holding only Level executes that one script and returns 1.

Now put a second instance of the same template inside a group on the same document. Passing Level reaches both, because the recursion carries the names into gr.Children, and the sum is 2. Passing level in lower case through an array gives 0, since array lookup compares strings exactly. A HashSet built with StringComparer.OrdinalIgnoreCase gives 2 for the same text, because Contains uses the comparer of the collection. I leave that choice to the caller rather than fixing a rule here.

The name check goes first inside the loop, ahead of the test on OnChangeScript and ahead of GetScreenTagValueText. A tag that was not asked for then costs one lookup, and its value is never read. For a null collection the check is true for every tag, so the loop goes on to the same tests in the same order as before. I put it in a small private helper so that the meaning of null and the remark about comparison stand in one spot.

The conditions on the template itself should not loosen. An object that is not subscribed, or has no TemplateDocument, still contributes nothing, and RunOnTagChangedScriptOnBeggining still decides whether its scripts run at all. One could argue that a named request should override that flag, since its name speaks of the beginning. But somebody who leaves it off has asked for these scripts not to be run in bulk, and I would rather have names only ever narrow the set. The comments say so.

The count goes up right after Execute returns, so it covers scripts that were really executed and not ones that were merely selected. If Execute throws, the exception leaves the loop just as it does now and no count comes back, and I do not want to add handling for that here. The increment also sits before the TemplateSecurity check, so the number does not depend on whether the document belongs to a GUserObject.

RunTemplatesForObject is private, so its signature can change freely as long as its call sites in ExecuteTemplatesAllOnTagChanged and in its own recursion follow. Its early exits become return 0, and the flagged branch returns what the template document reports. It is still worth checking that no other part of this partial class calls it, but the compiler would point that out at once, because the new parameter is required.

A test should pin down that the parameterless call runs the same scripts as passing null, that an empty collection runs none and returns 0, and that a single name runs only that script. It should also cover a template nested in a group, with the count summed over two instances, and a template with the flag off that returns 0 even when its tag is named. A last case can use a case-insensitive set, to fix the rule that comparison belongs to the collection.

@@ -8,6 +8,7 @@
     using Kernel.Helpers;
     using ConfigSuite.Internationalization;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Graphics.Objects;
     using Graphics.Objects.Properties;
     using System.Runtime;
@@ -40,34 +41,73 @@
                 newCompiledTag.OnChangeScriptEvent.Item2.Subscribe(newCompiledTag.OnChangeScriptEvent.Item1, false, false);
         }
 
+        /// <summary>
+        /// Runs the on-change scripts of all screen tags in the templates of this document.
+        /// </summary>
         public void ExecuteTemplatesAllOnTagChanged() {
+            ExecuteTemplatesAllOnTagChanged(null);
+        }
+
+        /// <summary>
+        /// Runs the on-change scripts of the named screen tags in the templates of this document,
+        /// including templates inside groups. The names only narrow down which scripts run; a
+        /// template that would not run without names does not run with them either.
+        /// </summary>
+        /// <param name="screenTagNames">Names of the template screen tags whose scripts may run;
+        /// null means every tag, an empty collection means none</param>
+        /// <returns>The number of scripts executed in all templates together</returns>
+        public int ExecuteTemplatesAllOnTagChanged(ICollection<string> screenTagNames) {
+            int executed = 0;
             foreach (IGraphicObject obj in Items) {
-                RunTemplatesForObject(obj);
+                executed += RunTemplatesForObject(obj, screenTagNames);
             }
+            return executed;
         }
 
         /// <summary>
         /// Recurses through groups at any depth; objects that are neither templates nor groups are
         /// ignored.
         /// </summary>
-        private void RunTemplatesForObject(IGraphicObject obj) {
+        /// <returns>The number of scripts executed for the object and its children</returns>
+        private int RunTemplatesForObject(IGraphicObject obj, ICollection<string> screenTagNames) {
             if (!(obj is GUserObject templateObj)) {
                 if (!(obj is GGrouping gr))
-                    return;
+                    return 0;
+                int executed = 0;
                 foreach (IGraphicObject go in gr.Children)
-                    RunTemplatesForObject(go);
+                    executed += RunTemplatesForObject(go, screenTagNames);
+                return executed;
             } else {
                 if (!templateObj.IsSubscribed || templateObj.TemplateDocument == null)
-                    return;
+                    return 0;
                 // Runs the template's scripts only when the template is subscribed, has a document
                 // and is flagged to run at start.
                 if (templateObj.RunOnTagChangedScriptOnBeggining.Value)
-                    templateObj.TemplateDocument.ExecuteTemplateAllOnTagChanged();
+                    return templateObj.TemplateDocument.ExecuteTemplateAllOnTagChanged(screenTagNames);
+                return 0;
             }
         }
 
+        /// <summary>
+        /// Runs the on-change scripts of all screen tags of this document.
+        /// </summary>
         public void ExecuteTemplateAllOnTagChanged() {
+            ExecuteTemplateAllOnTagChanged(null);
+        }
+
+        /// <summary>
+        /// Runs the on-change scripts of the named screen tags of this document. A named tag is
+        /// still skipped when it has no script or no value to run it for.
+        /// </summary>
+        /// <param name="screenTagNames">Names of the screen tags whose scripts may run; null means
+        /// every tag, an empty collection means none</param>
+        /// <returns>The number of scripts executed</returns>
+        public int ExecuteTemplateAllOnTagChanged(ICollection<string> screenTagNames) {
+            int executed = 0;
             foreach (ScreenTagItem scrItem in ScreenTags.Items) {
+                // Checked first, so the value of a tag that was not asked for is never read.
+                if (!IsScreenTagSelected(scrItem.Name, screenTagNames))
+                    continue;
                 if (scrItem.OnChangeScript == null || scrItem.OnChangeScript.LogicalUnit == null)
                     continue;
                 string value = GetScreenTagValueText(scrItem.Name);
@@ -81,6 +121,7 @@
                 if (!scrItem.OnChangeScript.LogicalUnit.IsSubscribed)
                     scrItem.OnChangeScript.LogicalUnit.Subscribe(engine, this, scrItem.GetLogicID(scrItem.OnChangeScript.LogicalUnit), true);
                 scrItem.OnChangeScript.LogicalUnit.Execute(new object[] { scrItem.OnChangeScript.LogicalUnit });
+                executed++;
 
                 if (TemplateSecurity is GUserObject globj) {
                     // The parent document's name goes in the log only when the parent is a
@@ -90,6 +131,16 @@
                         string.Format(StringTable.Template_OnTagChangedDebugLog, globj.Name.Text, debugStr, scrItem.Name));
                 }
             }
+            return executed;
+        }
+
+        /// <summary>
+        /// Tells whether a screen tag is among the names a caller asked for; null stands for every
+        /// tag. How names are compared is up to the collection, so a plain array or list is case
+        /// sensitive.
+        /// </summary>
+        private static bool IsScreenTagSelected(string screenTagName, ICollection<string> screenTagNames) {
+            return screenTagNames == null || screenTagNames.Contains(screenTagName);
         }
 
 #if false // repeat of GDocument.15.cs FindScreenTag (a screen tag has no Alias)
